The desert biome can only ever grow the structure registered as "Cactus", because that name is fixed in the code. Someone designing a world in the editor cannot make a desert grow a different registered structure (a dead bush, a rock pile, a taller cactus variant) without copying the whole biome. The structure should be a per-biome setting that can be edited like the other desert fields and saved with the biome. Older saved biomes must keep growing cacti exactly as before. A name that matches no registered structure should simply grow nothing rather than break world generation.

Today GetBlockID decides whether a cactus is tried at an empty position in two noise steps. It first samples a region noise scaled by cactiRegionScale. Only when that value reaches minCatiRegion does it fetch BlockGen.structureByName["Cactus"], sample the cactus noise and store it under "Cacti" in noiseByName. Then it asks the structure whether it wants to be placed here. The only structure ever consulted is the one under the literal "Cactus". All the other tuning for vegetation (both noise scales and the region threshold) is already an editable public field with an input in CreateUI, so the structure identity is the one piece a designer cannot change.

I want a public string field, cactiStructure, next to the other cacti settings and initialised to "Cactus". Because it is public, JsonUtility.ToJson writes it out with the rest of the biome, and CreateUI can offer it as a text input. That input reuses the existing StringInputField and editHappend pattern that topBlock already uses. I am deliberately not validating the text as it is typed. topBlock is not validated either, and a structure might be registered after the biome is edited, so the lookup at generation time is the right place to decide.

The lookup moves into a small private helper, GetCactiStructure. It treats a null or empty name as "Cactus" and resolves the name with TryGetValue on BlockGen.structureByName, which is probably a plain Dictionary since it is indexed by string here. The empty-name fallback matters for compatibility. A biome saved before this field existed has no cactiStructure key in its JSON. Depending on how it is loaded, the field ends up either with the initialiser's "Cactus" or with null or empty. Either way the result is the old behaviour.

I considered a bool that switches cacti off, or a list of structures chosen by noise. A single name answers the actual gap, keeps the "Cacti" noise key and the two-step noise gate unchanged, and makes no assumptions about what other structures expect. The noise key stays "Cacti" on purpose. Whatever structure is chosen receives the same noiseByName entry the cactus gets today, so a replacement structure can read the same value.

When the name is unknown, the helper returns null and GetBlockID returns blockID immediately, without sampling the cactus noise or touching noiseByName. The value returned is the same blockID that would have been returned at the end anyway, because nothing after the cacti branch changes it. This is a behaviour change callers could notice. Previously, if "Cactus" was missing from structureByName, the indexer would throw KeyNotFoundException from inside GetBlockID. Now the desert just grows nothing there. I think that is the better outcome for a user-typed name, and the note should say so plainly.

Two examples. Take a position above the surface with caves noise 0.2 and region noise 0.6 against minCatiRegion 0.4. With cactiStructure at "Cactus", the present code and the new code do the same thing: fetch the Cactus structure, write the cactus noise under "Cacti", and append whatever positions it returns to structures. With cactiStructure set to "Bush" and no such registered structure, the present code cannot express this at all. The new code returns blockID 0, leaves structures untouched and leaves any earlier "Cacti" value in noiseByName as it was. A region value of 0.3 at the same position skips the lookup entirely under both versions, because the threshold check still comes first.

Beyond the field, the UI input, the helper and the call site, the header comment has to change. It says the biome asks the "Cactus" structure for positions, which will no longer always be true. I will reword that sentence to name the configurable structure and the fallback. The in-method comment about region noise skipping the structure lookup stays accurate, since the helper is still only called after the threshold passes.

A test should pin down four things: a freshly created Desert still consults "Cactus"; a Desert whose cactiStructure is empty or null also consults "Cactus"; a Desert naming a registered alternative passes that structure's positions into the list; and an unregistered name leaves the list unchanged without throwing. The existing world-data checks that expect "Desert" at a given height and noise should be unaffected, because UseHere is not touched.

@@ -4,8 +4,9 @@
  * the surface when the "Moisture" and "Heat" noises fall in range. As a side effect, it raises
  * TBDepth to World.minDepthForAboveBiomes. GetBlockID then chooses the block. For empty positions,
  * it first samples a cacti region noise as a gate. If that passes, it writes a "Cacti" noise value
- * into the shared noiseByName dictionary and asks the "Cactus" structure for block positions,
- * which it appends to the caller's list.
+ * into the shared noiseByName dictionary and asks the structure named by cactiStructure ("Cactus"
+ * when empty) for block positions, which it appends to the caller's list. An unknown structure
+ * name grows nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +31,7 @@
         public float cactiScale; //Noise scale for Cacti
         public float cactiRegionScale; //Noise scale for Cacti regions
         public float minCatiRegion; //Min noise value to spawn cacti
+        public string cactiStructure = "Cactus"; //Structure grown in cacti regions, empty means Cactus
 
         public IBiome Create()
         {
@@ -94,6 +96,11 @@
             {
                 minCatiRegion = float.Parse(MCR.text);
             };
+            TMP_InputField CS = CreateUIHelper.StringInputField("Cacti Structure", cactiStructure);
+            CS.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                cactiStructure = CS.text;
+            };
         }
 
         public string ToJson()
@@ -124,6 +131,18 @@
                 return false;
             }
             return true;
+        }
+
+        //Returns the structure grown in cacti regions, or null when the name is not a known structure
+        private IStructure GetCactiStructure()
+        {
+            string name = string.IsNullOrEmpty(cactiStructure) ? "Cactus" : cactiStructure;
+            IStructure structure;
+            if (BlockGen.structureByName.TryGetValue(name, out structure))
+            {
+                return structure;
+            }
+            return null;
         }
 
         public int GetBlockID(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height, ref List<IDPosition> structures)
@@ -160,7 +179,12 @@
 
                 if (cactiRegion >= minCatiRegion)
                 {
-                    IStructure structure = BlockGen.structureByName["Cactus"];
+                    IStructure structure = GetCactiStructure();
+                    // An unknown structure name grows nothing, and the "Cacti" noise is not written.
+                    if (structure == null)
+                    {
+                        return blockID;
+                    }
                     float cactusNoise = noiseGen.GetNoise(P.x * cactiScale, P.y * cactiScale, P.z * cactiScale);
                     // An existing "Cacti" entry is overwritten, so noiseByName holds this
                     // position's value when it is handed to the structure.
